Correcting the price on a sales line always throws its discount away. It makes no difference whether the price is given with or without VAT, or as a base amount: the cashier has to enter the discount again, and a forgotten one overcharges the customer. Let callers choose, whenever they reprice a line, to keep the discount either at the same share of the price or at the same amount. A kept discount must never exceed the new base amount, and returns must behave like sales. Callers that do not choose must still get the discount cleared, as today.

WithPrice builds its copy with the new price and Discount = 0, and the other three price setters all go through it. WithPriceExVat adds VAT and calls it, while WithBaseAmount and WithBaseAmountExVat divide by Quantity and end up in the same place. Clearing is a sensible default, since a discount agreed for one price need not hold for another. The trouble is that it is the only behaviour on offer, so a caller who only wants to correct a price has to read the discount first and put it back afterwards.

Take quantity 2, price 10 and discount 2, which is ten percent off and totals 18. WithPrice(15) today gives discount 0 and total 30. What the cashier probably means is one of two things: still ten percent off, so discount 3 and total 27, or still 2 off, so total 28. Both are reasonable and the line cannot guess between them, so the choice belongs to the caller. That is why I want a small enum, DiscountOnReprice, with Clear, KeepPercent and KeepAmount, and not a bool that could express only one of the two ways of keeping.

The mode becomes an optional last parameter on all four setters, defaulting to Clear. The order editor calls these methods with a single value and applies the result, so it keeps compiling and keeps getting a cleared discount until someone decides to pass a mode there. In Clear mode WithPrice returns the same copy it builds today, before any of the new arithmetic runs. One thing still to be checked is whether any code passes one of these methods as a delegate, because an optional parameter does not take part in that conversion; the calls I know of are plain invocations.

For KeepPercent the obvious route is to read DiscountPercent and feed it to WithDiscountPercent, but both of those go through Money.Round, so the share would shift slightly for discounts that are not a round percentage. The quantity does not change during repricing, so the share is preserved exactly by scaling the discount with the ratio of the prices: Discount * price / Price, rounded only by Round6. Multiplying before dividing keeps the precision for the final rounding. I scale with the already rounded new price, so the discount matches the price that is actually stored.

The carried discount then goes through WithDiscount, called on the copy whose discount is already 0. That reuses the existing rules on what a valid discount is, and a refusal leaves the line repriced with no discount. It covers a new price of zero and a quantity of zero without extra branches. It also covers KeepPercent when the new price has the opposite sign to the old one, since the scaled value is then negative and is refused. The comment on WithDiscount should mention this use, because returning this now has a specific meaning for repricing.

Relying on refusal alone would be wrong at the upper limit, though. With quantity 1, price 10 and discount 8, KeepAmount at price 5 would ask for 8 against a base of 5, get refused, and the customer would suddenly pay the full 5. Capping the carried discount at the absolute base amount gives 5 and a total of 0. The cap matters for KeepPercent as well. A fully discounted line going from price 20 to 10.005 scales to 10.005, while the base amount probably rounds to 10.00, and without the cap that hair's difference would wipe out the whole discount.

Returns need no special handling. Discount stays positive there, the price ratio does not involve the quantity, and the cap compares against the absolute base amount. Quantity -2, price 10, discount 2 repriced to 15 with KeepPercent gives base -30, discount 3 and total -27, the mirror of the sale.

An old price of zero is the one case where a share cannot be computed. CarriedDiscount guards the division and falls back to 0 for KeepPercent, whereas KeepAmount can still carry the stored amount. A line that has been repriced to zero has lost its discount, so a later correction cannot bring it back; that follows from the line being a plain value without memory, and I think it is acceptable. The base amount setters still return the line untouched when Quantity is 0, whichever mode is asked for.

Tests should pin the three modes on the quantity 2 example, the same for quantity -2, and the cap at price 5. They should also cover a reprice from and to zero, and check that a call without a mode equals one with Clear. WithPriceExVat(12) at 25 percent VAT should match WithPrice(15) in every mode, and WithBaseAmount(30) on quantity 2 should as well, which shows that each path passes the choice on.

@@ -3,11 +3,25 @@
  * and VAT percentage, deriving amounts on each read. A negative quantity marks a return: Sign
  * makes base amount, total and VAT negative while Discount itself stays positive. The With methods
  * return adjusted copies, and they return the line unchanged when the input is refused.
+ * Repricing clears the discount unless the caller asks to keep its share or its amount.
  */
 using System;
 using Qualara.PointOfSale.Kernel.Common;
 
 namespace Qualara.PointOfSale.Kernel.Pricing;
+
+/// <summary>
+/// What happens to the discount of a line when its price changes.
+/// </summary>
+public enum DiscountOnReprice
+{
+    /// <summary>The discount is set to zero.</summary>
+    Clear,
+    /// <summary>The discount keeps its share of the price.</summary>
+    KeepPercent,
+    /// <summary>The discount keeps its amount, but never exceeds the new base amount.</summary>
+    KeepAmount
+}
 
 public sealed record SalesLine(decimal Quantity, decimal Price, decimal Discount, decimal VatRate)
 {
@@ -33,25 +47,39 @@
         : Money.Round(Discount * Sign / BaseAmount * 100, MidpointRounding.ToEven);
 
     /// <summary>
-    /// Every price-setting path ends here, so each of them clears the discount.
+    /// Every price-setting path ends here, so each of them clears the discount unless told to keep it.
+    /// For example, quantity 2, price 10 and discount 2 repriced to 15 give discount 3 when the
+    /// percentage is kept and 2 when the amount is kept.
     /// </summary>
-    public SalesLine WithPrice(decimal price) => this with { Price = Round6(price), Discount = 0 };
-    public SalesLine WithPriceExVat(decimal priceExVat) => WithPrice(priceExVat * (1 + VatRate / 100));
+    public SalesLine WithPrice(decimal price, DiscountOnReprice mode = DiscountOnReprice.Clear)
+    {
+        var repriced = this with { Price = Round6(price), Discount = 0 };
+        if (mode == DiscountOnReprice.Clear)
+            return repriced;
 
-    public SalesLine WithBaseAmount(decimal amount) => Quantity == 0
+        // Capped, since WithDiscount would refuse a larger discount and leave the line without any.
+        var carried = CarriedDiscount(repriced.Price, mode);
+        return repriced.WithDiscount(Math.Min(carried, Math.Abs(repriced.BaseAmount)));
+    }
+
+    public SalesLine WithPriceExVat(decimal priceExVat, DiscountOnReprice mode = DiscountOnReprice.Clear) =>
+        WithPrice(priceExVat * (1 + VatRate / 100), mode);
+
+    public SalesLine WithBaseAmount(decimal amount, DiscountOnReprice mode = DiscountOnReprice.Clear) => Quantity == 0
         ? this
-        : WithPrice(Round6(amount / Quantity));
+        : WithPrice(Round6(amount / Quantity), mode);
 
-    public SalesLine WithBaseAmountExVat(decimal amountExVat) => Quantity == 0
+    public SalesLine WithBaseAmountExVat(decimal amountExVat, DiscountOnReprice mode = DiscountOnReprice.Clear) => Quantity == 0
         ? this
-        : WithPriceExVat(Round6(amountExVat / Quantity));
+        : WithPriceExVat(Round6(amountExVat / Quantity), mode);
 
     public SalesLine WithDiscountPercent(decimal percent) => WithDiscount(
         Round6(Round6(Price * Math.Abs(Quantity)) * Money.Round(percent, MidpointRounding.ToEven) / 100));
 
     /// <summary>
     /// Zero quantity or price, negative discounts and discounts above the absolute base amount are
-    /// refused by returning this.
+    /// refused by returning this. Repricing calls this on a copy without discount, so a refusal
+    /// there leaves the new price undiscounted.
     /// </summary>
     public SalesLine WithDiscount(decimal discount) => Quantity == 0 || Price == 0 || discount < 0 || discount > Math.Abs(BaseAmount)
         ? this
@@ -78,5 +106,14 @@
     }
 
     private decimal ExVat(decimal amount) => Money.Round(amount / (100 + VatRate) * 100, MidpointRounding.ToEven);
+
+    // Quantity is the same before and after repricing, so the share follows the ratio of the prices.
+    private decimal CarriedDiscount(decimal newPrice, DiscountOnReprice mode) => mode switch
+    {
+        DiscountOnReprice.KeepAmount => Discount,
+        DiscountOnReprice.KeepPercent when Price != 0 => Round6(Discount * newPrice / Price),
+        _ => 0m
+    };
+
     private static decimal Round6(decimal value) => decimal.Round(value, 6, MidpointRounding.ToEven);
 }
